Tab titles and the titles of the controls they host can drift apart for good. If one title update fails with an exception, in either direction, the page ignores every later title change for as long as it lives. A closing page also keeps listening to its control while that control is being disposed, so a late title can still be written onto a tab that is going away. Later updates should work after a failure, the exception should still reach the caller, and all three ways of building a page should set up the control identically.

The page and the control it hosts each have a title, and two private methods keep them in step. handleTabControlTitleChanged carries the tab's title to the control by assigning UserTitle, and TitleChange carries the control's title to the tab. Both share the flag myInTitleChange, so that an update started on one side is not bounced back by the other. The idea is sound and I want to keep it. The trouble lies in how the flag is released and in how the link between the two objects is set up and ended.

Both methods have the same shape: return if the flag is set, set it, do the assignment, clear it. The clearing is an ordinary last statement, so it only runs when the assignment returns normally. An assignment to UserTitle or Title is not a plain field write. Setting a title raises notifications, and whatever listens to them probably does real work, such as refreshing captions or menus. If any of that throws, the exception leaves the method with myInTitleChange still true.

From then on both methods return at their first line. Nothing else in these two methods resets the flag, so the page has no way back. Windows Forms makes this worse than it sounds, because an exception in a UI event handler does not necessarily end the program: the default handling can let the user continue. The user would then be working with a page that looks healthy but whose two titles no longer follow each other.

Take a tab titled "Calls" that is renamed to "Puts", where the assignment to UserTitle throws. Under the present lines the flag stays true. A second rename to "Spreads" enters handleTabControlTitleChanged, sees the flag and returns, so the control never receives "Spreads". If the control then announces "Straddles", TitleChange returns as well and the tab goes on saying "Spreads". With the flag cleared in a finally block, the first failure still surfaces, but "Spreads" reaches UserTitle and "Straddles" reaches the tab.

So each method gets a try/finally around its assignment. The position of the guard matters here. The early return has to stay ahead of the try, because a nested call that is turned away must not run the finally and clear a flag that belongs to the outer call. If it did, the outer update would lose its protection halfway through and the bouncing the flag exists to prevent could come back. With the guard outside, only the call that set the flag ever clears it.

I do not want to catch the exception in either place. Swallowing it would hide the real fault and change what callers see, whereas finally leaves the exception travelling exactly as it does now. The title that failed is not retried either. I cannot tell how far the receiving side got before it threw, and a second attempt inside the failure path might well throw again. The next title change is a natural point for the two sides to meet.

In the tab-to-control direction, the null test on myControl moves up beside the flag test. Today a missing control means the flag is set, nothing is assigned and the flag is cleared again, which amounts to doing nothing. Returning at once gives the same result and leaves a single assignment inside the try. The case is real: the base class may announce a title before the control exists, and the field is null again once the page has been disposed.

The second weakness is at the other end of the page's life. Dispose calls myControl.Dispose() and then sets the field to null, but the subscription to OnTitleChangedEvent is never removed. If the control raises a title change while it is shutting down, TitleChange still runs and assigns Title on a tab that is itself partway through disposal. The null field does not help, because TitleChange never looks at the control; it only compares the incoming string with the tab's own title.

For example, a page titled "Calls" whose control announces an empty title during its own disposal would today have its Title set to the empty string, and everything that watches the tab would be told about it. With the handler removed before the control is disposed, the tab keeps "Calls" to the end. Whether the control really raises anything at that moment still has to be checked in its own code, but the page should not depend on the answer.

Removing the handler properly means knowing where it was added, and at present that is in three places. Each public constructor creates its control with different arguments and then repeats the same steps: parent, dock, subscribe, copy the initial title, switch off TabStop. Only the first carries the comment explaining why the initial title is copied. A fourth way of building a page, or a change to the wiring, would have to be repeated by hand with nothing to catch a miss.

I therefore put the shared steps into one private method, attachControl, which takes the finished control, and pair it with detachControl, which unsubscribes, disposes and clears the field. The constructors shrink to the one thing in which they differ. I keep the steps in their present order, so the field is set before Parent is assigned and the handler is connected before the first title is copied. The public signatures stay as they are, so OSForm goes on creating pages and using the OSControl and BaseControl members as before.

Chaining the constructors to a private one that accepts an OSControl would also remove the repetition. I prefer the method because with chaining the argument expression, and so the control itself, is evaluated before the base class constructor runs. Today the base tab page is fully constructed first. That order probably makes no difference, but a control restored from a stream does a lot in its constructor, and I see no reason to alter the sequence for the sake of tidiness.

One tempting addition I leave out is reading the control's title back after assigning UserTitle and copying it to the tab if it differs. The present guard deliberately drops any event raised during that assignment, and the fact that UserTitle and Title are separate members suggests they do not always agree. Forcing them together could replace what the user has just typed. This work should restore updates that get lost by accident, not alter which updates are ignored on purpose.

Tests should pin down both directions after a failure. One attaches a listener that throws once on a title change, checks that the exception reaches the caller, then changes the title again and expects the other side to follow. Another raises a title change from inside an update and expects no echo. For closing, a test disposes the page while the control raises a title and expects the tab's title to be untouched. Finally, each of the three constructors should give a page whose control fills it, whose title equals the control's, and whose TabStop is false.

@@ -218,7 +218,8 @@
   {
     /// <summary>
     /// Set while either title path is running, so a title update triggered from one side is ignored
-    /// by the other.
+    /// by the other. Whichever path sets it clears it in a finally block: a flag left set after a
+    /// failed update would silence both paths for the rest of the page's life.
     /// </summary>
     private bool myInTitleChange;
     private OSControl myControl;
@@ -226,7 +227,33 @@
 
     public OSTabPage(Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, string pageText)
     {
-      myControl = new OSControl(kit, toiDelegate, viewSymDelegate, pageText);
+      attachControl(new OSControl(kit, toiDelegate, viewSymDelegate, pageText));
+    }
+
+    /// <summary>
+    /// Same wiring as the first constructor, but the control restores itself from the formatter and
+    /// stream.
+    /// </summary>
+    public OSTabPage(Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, IFormatter formatter, System.IO.Stream stream)
+    {
+      attachControl(new OSControl(kit, toiDelegate, viewSymDelegate, formatter, stream));
+    }
+
+    /// <summary>
+    /// Same wiring again, with the control built from the page text plus import info.
+    /// </summary>
+    public OSTabPage(Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, string pageText, OSImportInfo importInfo)
+    {
+      attachControl(new OSControl(kit, toiDelegate, viewSymDelegate, pageText, importInfo));
+    }
+
+    /// <summary>
+    /// The wiring shared by every constructor: hosts the control so that it fills the page and
+    /// links the two titles. detachControl is the counterpart.
+    /// </summary>
+    private void attachControl(OSControl control)
+    {
+      myControl = control;
 
       myControl.Parent = this;
       myControl.Dock = DockStyle.Fill;
@@ -238,32 +265,16 @@
     }
 
     /// <summary>
-    /// Same wiring as the first constructor, but the control restores itself from the formatter and
-    /// stream.
-    /// </summary>
-    public OSTabPage(Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, IFormatter formatter, System.IO.Stream stream)
-    {
-      myControl = new OSControl(kit, toiDelegate, viewSymDelegate, formatter, stream);
-
-      myControl.Parent = this;
-      myControl.Dock = DockStyle.Fill;
-      myControl.OnTitleChangedEvent += new VoidFunctionString(TitleChange);
-      TitleChange(myControl.Title);
-      TabStop = false;
-    }
-
-    /// <summary>
-    /// Same wiring again, with the control built from the page text plus import info.
-    /// </summary>
-    public OSTabPage(Kit kit, AddTabOptionsMenuItems toiDelegate, ViewSymbolMenuItems viewSymDelegate, string pageText, OSImportInfo importInfo)
-    {
-      myControl = new OSControl(kit, toiDelegate, viewSymDelegate, pageText, importInfo);
-
-      myControl.Parent = this;
-      myControl.Dock = DockStyle.Fill;
-      myControl.OnTitleChangedEvent += new VoidFunctionString(TitleChange);
-      TitleChange(myControl.Title);
-      TabStop = false;
+    /// Ends the title link and releases the control. The handler is removed before the control is
+    /// disposed, so a title raised during its disposal cannot be written onto a closing tab.
+    /// </summary>
+    private void detachControl()
+    {
+      myControl.OnTitleChangedEvent -= new VoidFunctionString(TitleChange);
+      myControl.Dispose();
+      // Clearing the field lets handleTabControlTitleChanged skip the control if a title change
+      // arrives after disposal.
+      myControl = null;
     }
 
     public override bool IsSummary { get { return false; } }
@@ -285,24 +296,37 @@
     /// </summary>
     private void handleTabControlTitleChanged()
     {
+      // The control is missing before attachControl has run and after detachControl. The return
+      // stays outside the try, so a nested call never clears a flag the outer call has set.
+      if (myInTitleChange || myControl == null) return;
+      myInTitleChange = true;
+      try
+      {
+        myControl.UserTitle = this.Title;
+      }
+      finally
+      {
+        myInTitleChange = false;
+      }
+    }
+
+    /// <summary>
+    /// Control-to-tab direction, raised by OSControl's title event. Title is assigned only when it
+    /// differs, and the flag stops OnPropertyChanged from pushing it back to the control.
+    /// </summary>
+    private void TitleChange(string newTitle)
+    {
       if (myInTitleChange) return;
       myInTitleChange = true;
-      if (myControl != null)
-        myControl.UserTitle = this.Title;
-      myInTitleChange = false;
-    }
-
-    /// <summary>
-    /// Control-to-tab direction, raised by OSControl's title event. Title is assigned only when it
-    /// differs, and the flag stops OnPropertyChanged from pushing it back to the control.
-    /// </summary>
-    private void TitleChange(string newTitle)
-    {
-      if (myInTitleChange) return;
-      myInTitleChange = true;
-      if (newTitle != Title)
-        Title = newTitle;
-      myInTitleChange = false;
+      try
+      {
+        if (newTitle != Title)
+          Title = newTitle;
+      }
+      finally
+      {
+        myInTitleChange = false;
+      }
     }
 
     public override void Serialize(IFormatter formatter, System.IO.Stream stream)
@@ -317,10 +341,7 @@
     {
       if (disposing && myControl != null)
       {
-        myControl.Dispose();
-        // Clearing the field lets handleTabControlTitleChanged skip the control if a title change
-        // arrives after disposal.
-        myControl = null;
+        detachControl();
       }
       base.Dispose(disposing);
     }
